Working out which media a purge removed takes far more code than the job deserves. A dedicated snapshot type wraps a plain set of paths, carries a second constructor that exists only to make an empty instance, and has a hand-written loop for an ordinary set difference. Anyone checking what gets recorded has to read all of that first. Make the purge step say directly that the removed paths are those in the pool before and not after. The recorded paths must stay exactly as they are today, including how entries sharing a path are treated.

The purge step needs one small fact: which file paths were in the media pool before RemoveUnusedMedia and are no longer there afterwards. It gets it by building a PoolState from the pool on each side of the call, asking the first one WhatsRemoved relative to the second, and merging the result's files into Steps.Namer.RemovedMedia under the lock on Steps.Namer. The behaviour is sound. What bothers me is how much scaffolding stands between that simple idea and the reader.

PoolState holds a single field, a HashSet of strings called files. Everything else in it either fills that set or subtracts one such set from another. The private parameterless constructor is the clearest symptom: its own comment says it is there so that WhatsRemoved can start from an empty set instead of reading a pool. The type needs a second way to be built only because the result of a subtraction is forced back into the same wrapper, and the step then reaches straight through that wrapper with removed.files anyway.

WhatsRemoved itself is a set difference written by hand: walk files, test each path against newer.files, add it to the result if it is absent. The standard library already has that operation under a name every reader knows. Calling before.Except (after) states the rule in the same words I would use to explain it, and leaves no negated Contains to check. So I drop the type, keep the two snapshots as plain HashSet values, and let the library do the subtraction.

One part of the type is worth keeping, which is reading the paths out of a pool. It happens twice, so it belongs in one place, and a small private static method, FilePathsIn, fits. It keeps the existing foreach over Media and the same Add of media.FilePath. I could try to express that as a query over the pool too, but that would depend on which enumeration interfaces MediaPool offers, and the loop is already known to work with it. It is also short enough that a query would gain nothing.

I also consider ExceptWith, which needs no new import. It changes the set it is called on, so the variable named before would stop meaning what was in the pool before, unless I copy it first or call it removed from the start, when nothing has been removed yet. Except leaves both snapshots intact, and the three names before, after and removed all stay true. The price is importing System.Linq, which is a fair trade for that.

Except is lazy, and that deserves a decision rather than an accident. If I left removed as an unevaluated sequence, the comparison would run inside UnionWith, while the lock on Steps.Namer is held. The result would be the same, since neither local set changes in between, but today the difference is finished before the lock is taken and I see no reason to move work under it. Ending the expression with ToList keeps the calculation outside, so the lock still covers only the merge.

Take a pool holding a, b and c before the purge and only a after it. Today WhatsRemoved skips a because newer.files contains it, adds b and c, and the merge receives {b, c}. With the new lines, before is {a, b, c}, after is {a}, and Except yields b and c, so the merge receives the same two paths. The existing example comment beside that line therefore stays correct word for word. If nothing is unused, both snapshots are equal, and the merge gets nothing either way.

The subtler case is two pool entries that share one FilePath. Say the pool has two entries for a and one for b, and the purge drops one a and the b. Both snapshots are sets, so before is {a, b} and after is {a}, and only b is recorded, now as today. That rule is documented on the files field, which goes away, so its explanation has to move to the method that builds the set. It is the reason for using a set at all, and someone could otherwise swap in a list without noticing what it means.

String comparison does not shift either. The present sets use the default string comparer, and Except without a comparer argument uses the same one, so two spellings of a path that differ only in case remain two different paths. Whether that is ideal on Windows is a separate question, and I leave it alone. UnionWith accepts any sequence of strings, so passing a list instead of a HashSet is fine, and paths that are already recorded are still ignored.

PoolState is nested without an access modifier, so it is private and nothing outside the step can depend on it. The program queues this step by constructing a PurgePool from sp, and that needs no adjustment. The opening comment speaks of a PoolState snapshot and must be reworded. A test should pin down the recorded paths for three pools: one that loses some media, one that loses none, and one where a shared path survives through a remaining entry. Driving a real MediaPool probably needs the host application, so those checks may have to be run there.

@@ -1,12 +1,13 @@
 /*
- * Removes unused media from one project's pool and records which file paths went away. A PoolState
- * snapshot of file paths is taken before and after RemoveUnusedMedia. The paths in the first
- * snapshot that are missing from the second are merged into Steps.Namer.RemovedMedia under the
+ * Removes unused media from one project's pool and records which file paths went away. The set of
+ * file paths in the pool is read before and after RemoveUnusedMedia. The paths in the first
+ * set that are missing from the second are merged into Steps.Namer.RemovedMedia under the
  * namer's lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Sony.RaldaVo.Skins;
 using Sony.Vegas;
 
@@ -34,59 +35,34 @@
         void PurgePool_DoWork ()
             {
             MediaPool pool = m_project.project.MediaPool;
-            PoolState before = new PoolState (pool);
+            HashSet<string> before = FilePathsIn (pool);
 
             pool.RemoveUnusedMedia();
 
-            PoolState after = new PoolState (pool);
+            HashSet<string> after = FilePathsIn (pool);
             // Example: a pool holding {a, b, c} before the purge and {a} after it gives removed =
             // {b, c}.
-            PoolState removed = before.WhatsRemoved(after);
+            List<string> removed = before.Except (after).ToList ();
             lock (Steps.Namer)
                 {
                 // UnionWith ignores paths that are already recorded, for example by another
                 // project's purge.
-                Steps.Namer.RemovedMedia.UnionWith (removed.files);
+                Steps.Namer.RemovedMedia.UnionWith (removed);
                 }
             }
 
 
 
-        class PoolState
+        /// <summary>
+        /// The file paths of the media now in a media pool. As a set, entries that share a FilePath
+        /// count once, so the path is reported as removed only if no such entry remains.
+        /// </summary>
+        static HashSet<string> FilePathsIn (MediaPool pool)
             {
-            /// <summary>
-            /// As a set, entries that share a FilePath count once, so the path is reported as
-            /// removed only if no such entry remains.
-            /// </summary>
-            internal HashSet<string> files = new HashSet<string> ();
-
-            /// <summary>
-            /// Construct an object representing the media in a media pool
-            /// </summary>
-            internal PoolState (MediaPool pool)
-                {
-                foreach (Media media in pool)
-                    files.Add (media.FilePath);
-                }
-
-            /// <summary>
-            /// Used by WhatsRemoved to start from an empty set instead of reading a pool.
-            /// </summary>
-            PoolState() {}
-
-            /// <summary>
-            /// Which media in a previous state are missing from the current one
-            /// </summary>
-            internal PoolState WhatsRemoved(PoolState newer)
-                {
-                PoolState removed = new PoolState();
-                foreach (string path in files)
-                    {
-                    if (!newer.files.Contains(path))
-                        removed.files.Add(path);
-                    }
-                return removed;
-                }
+            HashSet<string> paths = new HashSet<string> ();
+            foreach (Media media in pool)
+                paths.Add (media.FilePath);
+            return paths;
             }
         }
     }
